The CSV export silently drops data for polymorphic v1 contracts. When a row type, or a nested object it carries, is declared with `[JsonPolymorphic]`/`[JsonDerivedType]`, the JSON body carries the type discriminator and the members of whichever registered derived type each row is. The CSV header only lists the declared base type's own members. As a result, the discriminator and every derived-only field never reach the file, and rows of different kinds look identical. The CSV should describe every shape a polymorphic value can take on the wire: the discriminator, the base members and each registered derived type's members. Non-polymorphic contracts should export exactly as they do today.

The projector builds its header in `AddColumns` from the declared type's `JsonTypeInfo`. It walks `info.Properties`, expands nested object properties into dotted columns and leaves scalars and lists as single cells. `Write` then reads each row's serialized `JsonElement` back through those same paths. That keeps header and cells consistent, but only for the members the declared contract lists.

A polymorphic contract breaks that assumption. `Write` serializes a row as `elementType` whenever the row is one. For a type with polymorphism options, the serializer then dispatches on the runtime type. It writes the discriminator property (by default `$type`) first, followed by all members of the registered derived type. `info.Properties` on the base contract knows nothing of either. Nested properties behave the same way: a property declared as a polymorphic base is expanded from the base's members only.

A concrete case shows the loss. Take a contract `ShapeDto` with an `id`, registered derived types `CircleDto` (discriminator `circle`, adds `radius`) and `SquareDto` (discriminator `square`, adds `side`). A list of one circle `{id 1, radius 2}` and one square `{id 3, side 4}` serializes as `{"$type":"circle","id":1,"radius":2}` and `{"$type":"square","id":3,"side":4}`. The current header is `id`, and the rows are `1` and `3`. After the change, the header is `$type,id,radius,side` and the rows are `circle,1,2,` and `square,3,,4`. A row whose type lacks a member gets an empty cell, because `Cell` already returns empty when `TryGetProperty` misses.

The information needed is already on the contract. `JsonTypeInfo.PolymorphismOptions` carries the derived types and the discriminator property name. The default reflection resolver, which `ProjectionOptions` installs when the caller has none, fills it in from the attributes. So this stays contract-driven, as the class documentation promises, with no hand-maintained list of variants.

I considered serializing a sample of rows and unioning the property names that actually appear. The code itself argues against it. The header would depend on the data, an empty export would have a different header from a full one, and it would give up the "schema is the single source" property that `Columns` exists for. Walking every registered derived type's contract gives the same header for every export of the same type.

The shape of the change is a merge step inside `AddColumns`. First, collect the variants: the contract itself, then each registered derived type's `JsonTypeInfo` in registration order. Derived types whose contract is not an object are skipped, and so is the base type when it is registered as one of its own variants. Second, merge their properties into one ordered member list keyed by wire name with ordinal comparison, since the wire names are case-sensitive and `Cell` matches case-sensitively. The base's members come first, and each derived type appends only the names not yet seen. A derived contract repeats every inherited member, so this de-duplication is essential rather than cosmetic. Third, emit the discriminator column ahead of the members, matching the wire order. Its name comes from `TypeDiscriminatorPropertyName`, which never goes through the naming policy, so the header matches what the serializer writes.

The discriminator column only exists when some registered derived type has a non-null `TypeDiscriminator`. A polymorphic contract whose derived types carry no discriminator values never writes one, and a column that is always empty would mislead. A property named like the discriminator is also skipped during the merge. The serializer reserves that name, so a second column under it would only duplicate the discriminator.

Two sibling variants can declare the same name with different shapes. For example, one has `size` as a nested object and another has `size` as a number. Expanding by the first declaration would produce `size.w`-style columns that read empty for the number rows, so the number would vanish. A difference in custom converter is just as unsafe. So when a later declaration disagrees with the first on unwrapped type or on converter presence, the member is folded into one unexpanded cell. That cell holds whatever the row serialized: the number as itself, or the object as its raw JSON, which `Escape` quotes. A small private `Member` record (name, type, expandable) carries this so the expansion decision stays in one place.

The ancestors guard needs thought. It currently holds the types on the current descent path: `type` is added on the way in and removed on the way out. With variants, a derived type that holds its base, or itself, could be unrolled level after level until `MaxDepth` stops it. So each variant type is also registered as entered. Because an outer level may already have entered one of these types, only the types this level actually added (where `HashSet.Add` returned true) are removed on the way out. Otherwise an inner level would strip an outer level's entry and reopen the recursion the guard exists to stop.

The depth bound still holds for the discriminator. `AddColumns` is only entered for a nested object when `path.Count < MaxDepth`. Inside, the path is at most `MaxDepth - 1` long, and the discriminator column joins at most `MaxDepth` names. A nested polymorphic property such as `shape` on an order contract yields `shape.$type`, `shape.id`, `shape.radius`, `shape.side`, each read back by the existing path walk in `Cell`.

Non-polymorphic contracts must be byte-for-byte unchanged. For them the variant list is just the contract itself, no discriminator is emitted, and the merged member list is `info.Properties` in order. The getter filter, nullable unwrapping, converter check, `IsLeaf`, depth and ancestor conditions all carry over. The ancestors set sees exactly the same add and remove as before. The top-level non-object early return is untouched, and so is `TryGetElementType`, so the output formatter's `CanWriteType` answers and the `Write(writer, element, rows, options)` call are unaffected.

Cell text needs no new rule. A string discriminator goes through `Guard` like any string, and `circle` stays `circle`. An integer discriminator is a JSON number and keeps its raw text. The `$type` header needs no quoting under `Escape`. A runtime type the polymorphic contract does not register is handled by the serializer's own unknown-type policy, exactly as before, because `Write` still serializes as `elementType`.

Several comments become false and need mending: the class summary on what the walk covers, `Columns` and `Write` on column order, the comment in the `Write` loop that claims derived types' extra properties never reach the header, the ancestors comment, and `Cell`'s note on when a cell is empty.

A test should pin down the following:
- the header and cells for the circle/square example;
- the same expansion one level down as `shape.$type` and friends;
- the fold of a same-named member with conflicting types into one cell, with both shapes read correctly;
- a derived type holding its base, which yields a single column rather than repeated expansion;
- a polymorphic contract with no discriminator values, which gets no `$type` column;
- an unchanged header for an existing non-polymorphic contract.

@@ -22,8 +22,9 @@
 /// options the endpoint's <see cref="System.Text.Json" /> output formatter uses
 /// (<see cref="ProjectionOptions"/> falls back to the <c>Web</c> defaults), and the projector turns
 /// that JSON element into cells by walking its <b>own</b> <see cref="JsonTypeInfo"/> — the top-level
-/// properties, plus nested objects expanded into their own columns. The schema and the
-/// output therefore cannot drift apart the way a hand-maintained header block would: the contract's
+/// properties, plus nested objects expanded into their own columns, plus, for a polymorphic
+/// contract, its type discriminator and the members of every registered derived type. The schema
+/// and the output therefore cannot drift apart the way a hand-maintained header block would: the contract's
 /// <see cref="Columns(Type, JsonSerializerOptions?)"/> is the single source for both the header
 /// row and the per-row cell values.
 /// </summary>
@@ -43,6 +44,15 @@
     const int MaxDepth = 4;
 
     /// <summary>
+    /// One member of an object contract, merged across the base type and its registered derived
+    /// types: the wire <c>Name</c>, the (nullable-unwrapped) <c>Type</c> it is declared as, and
+    /// whether its value may be expanded into nested columns. A member two variants declare with
+    /// different types or converters is never expanded, because no one set of nested columns
+    /// describes both shapes.
+    /// </summary>
+    readonly record struct Member(string Name, Type Type, bool Expandable);
+
+    /// <summary>
     /// Weak keys let a source options instance and its derived copy be collected once nothing else
     /// holds the source.
     /// </summary>
@@ -133,6 +143,12 @@
     /// property lists drift from the wire shape) with nested objects carried in their own
     /// columns up to <see cref="MaxDepth"/>. List and scalar properties stay a single cell.
     ///
+    /// A contract marked polymorphic (<c>[JsonPolymorphic]</c>/<c>[JsonDerivedType]</c>, or a
+    /// resolver that fills in its polymorphism options) gets its discriminator column first, then
+    /// the base type's members, then each registered derived type's own members in registration
+    /// order — the same at every nesting level, so the header is the union of every shape a value
+    /// of that type can take on the wire.
+    ///
     /// <c>options</c> picks up the endpoint's naming policy and converters, so the header names are
     /// the wire names the JSON formatter would have written; when omitted the <c>Web</c> defaults
     /// apply.
@@ -149,7 +165,8 @@
 
     /// <summary>
     /// Writes the CSV body for <paramref name="rows"/> to <paramref name="writer"/>: the BOM,
-    /// then one header row in the contract's own property order and one cell per row element,
+    /// then one header row in the contract's own property order (a polymorphic contract's
+    /// discriminator first, its derived types' members after the base's) and one cell per row element,
     /// each read back out of that row's serialization through the same <see cref="Columns"/> the
     /// header was built from. A <c>null</c> row writes a row of empty cells, matching CSV import
     /// expectations.
@@ -167,10 +184,12 @@
         foreach (var row in rows)
         {
             // A null row becomes the default element, whose kind is Undefined, so every cell comes
-            // out empty. A row is serialized as elementType whenever it is one, so extra
-            // properties of a derived runtime type never outrun the header. A row of another type
-            // serializes as its own type, but its cells are still read through elementType's
-            // columns.
+            // out empty. A row is serialized as elementType whenever it is one. For a
+            // non-polymorphic elementType a derived runtime type serializes through elementType's
+            // contract, so its extra properties never outrun the header; for a polymorphic one the
+            // serializer dispatches to the registered derived type, whose discriminator and members
+            // have header columns of their own. A row of another type serializes as its own type,
+            // but its cells are still read through elementType's columns.
             var element = row is null
                 ? default
                 : JsonSerializer.SerializeToElement(row, elementType.IsInstanceOfType(row) ? elementType : row.GetType(), json);
@@ -211,27 +230,41 @@
 
         // A contract type that appears within itself gets one column (the column holds its
         // serialized form) and no descent into it again. `ancestors` is scoped to the current
-        // descent path (the type is added on the way in and removed on the way back out), so a
-        // type reachable from two sibling properties stays expandable on every branch.
-        ancestors.Add(type);
-
-        foreach (var property in info.Properties)
-        {
-            // A property without a getter is never serialized, so it gets no column.
-            if (property.Get is null)
-            {
-                continue;
-            }
-
-            path.Add(property.Name);
-            // Unwrapping lets a nullable struct expand like its underlying type.
-            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        // descent path (each type is added on the way in and removed on the way back out), so a
+        // type reachable from two sibling properties stays expandable on every branch. The
+        // registered derived types of a polymorphic contract count as entered too, so a derived
+        // type that holds its own base or itself is not unrolled level after level; only the
+        // types this level added are removed again, leaving an outer level's entries in place.
+        var variants = Variants(json, info);
+        var entered = new List<Type>(variants.Count);
+        foreach (var variant in variants)
+        {
+            if (ancestors.Add(variant.Type))
+            {
+                entered.Add(variant.Type);
+            }
+        }
+
+        // The serializer writes the discriminator ahead of every other member, so its column
+        // leads. Its name is the polymorphism options' own and never passes through the naming
+        // policy, matching the wire.
+        var discriminator = Discriminator(info);
+        if (discriminator is not null)
+        {
+            path.Add(discriminator);
+            columns.Add(new CsvColumn(string.Join('.', path), [.. path]));
+            path.RemoveAt(path.Count - 1);
+        }
+
+        foreach (var member in Members(variants, discriminator))
+        {
+            path.Add(member.Name);
 
             // With MaxDepth 4, an object property d under "a.b.c" becomes the single column
             // "a.b.c.d" holding d's JSON, while objects at depths 1 to 3 are expanded.
-            if (property.CustomConverter is null && !IsLeaf(propertyType) && path.Count < MaxDepth && !ancestors.Contains(propertyType))
-            {
-                AddColumns(json, propertyType, path, ancestors, columns);
+            if (member.Expandable && !IsLeaf(member.Type) && path.Count < MaxDepth && !ancestors.Contains(member.Type))
+            {
+                AddColumns(json, member.Type, path, ancestors, columns);
             }
             else
             {
@@ -241,7 +274,100 @@
             path.RemoveAt(path.Count - 1);
         }
 
-        ancestors.Remove(type);
+        foreach (var variant in entered)
+        {
+            ancestors.Remove(variant);
+        }
+    }
+
+    /// <summary>
+    /// The object contracts a value declared as <paramref name="info"/>'s type may serialize as:
+    /// that contract first, then each registered derived type's in registration order. A derived
+    /// type whose contract is not an object (a derived collection, say) adds no members, and a
+    /// base type registered as one of its own derived types is walked once.
+    /// </summary>
+    static List<JsonTypeInfo> Variants(JsonSerializerOptions json, JsonTypeInfo info)
+    {
+        var variants = new List<JsonTypeInfo> { info };
+        if (info.PolymorphismOptions is not { } polymorphism)
+        {
+            return variants;
+        }
+
+        foreach (var derived in polymorphism.DerivedTypes)
+        {
+            if (variants.Any(v => v.Type == derived.DerivedType))
+            {
+                continue;
+            }
+
+            var derivedInfo = json.GetTypeInfo(derived.DerivedType);
+            if (derivedInfo.Kind == JsonTypeInfoKind.Object)
+            {
+                variants.Add(derivedInfo);
+            }
+        }
+
+        return variants;
+    }
+
+    /// <summary>
+    /// The discriminator property a polymorphic contract writes, or <c>null</c> when there is none:
+    /// either the contract is not polymorphic, or no registered derived type carries a
+    /// discriminator value, so the serializer never writes one. The name is <c>$type</c> unless the
+    /// contract sets its own.
+    /// </summary>
+    static string? Discriminator(JsonTypeInfo info)
+        => info.PolymorphismOptions is { } polymorphism && polymorphism.DerivedTypes.Any(d => d.TypeDiscriminator is not null)
+            ? polymorphism.TypeDiscriminatorPropertyName
+            : null;
+
+    /// <summary>
+    /// The members of <paramref name="variants"/> merged into one column order: the first
+    /// variant's members as it declares them, then each later variant's members not seen yet.
+    /// Names compare ordinally, as the wire names and <see cref="Cell"/>'s lookup do.
+    /// </summary>
+    static List<Member> Members(IReadOnlyList<JsonTypeInfo> variants, string? discriminator)
+    {
+        var members = new List<Member>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var variant in variants)
+        {
+            foreach (var property in variant.Properties)
+            {
+                // A property without a getter is never serialized, so it gets no column. The
+                // serializer reserves the discriminator's name, so a property under that name gets
+                // no second column either.
+                if (property.Get is null || property.Name == discriminator)
+                {
+                    continue;
+                }
+
+                // Unwrapping lets a nullable struct expand like its underlying type.
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var expandable = property.CustomConverter is null;
+
+                // A derived type repeats every inherited member, and two siblings may each declare
+                // one under the same name. The first declaration keeps its place; a later one with
+                // another type or converter folds the member into a single cell, which holds
+                // whichever shape the row has.
+                if (positions.TryGetValue(property.Name, out var position))
+                {
+                    var seen = members[position];
+                    if (seen.Type != type || seen.Expandable != expandable)
+                    {
+                        members[position] = seen with { Expandable = false };
+                    }
+
+                    continue;
+                }
+
+                positions.Add(property.Name, members.Count);
+                members.Add(new Member(property.Name, type, expandable));
+            }
+        }
+
+        return members;
     }
 
     /// <summary>
@@ -275,7 +401,8 @@
 
     /// <summary>
     /// The serialized value at <paramref name="path"/>, or an empty cell when the property is
-    /// absent (an <c>Omit</c>-conditioned null). Nested objects are walked one property at a time;
+    /// absent (an <c>Omit</c>-conditioned null, a member of a derived type other than the row's
+    /// own, or a discriminator the row's type does not write). Nested objects are walked one property at a time;
     /// anything shallower in the path is an empty cell too, the element having no such member.
     /// </summary>
     static string Cell(JsonElement root, IReadOnlyList<string> path)
